On the key page the authorise, main key, reserve key and password key buttons stay disabled until their conditions are met, but nothing says which condition is missing. An operator on exam day has to guess between the token, its password, the exam date and the portal. When the date list is refreshed and the chosen date is gone, the buttons go dead equally silently. Resting the pointer on a disabled button should tell the operator, in Russian, everything that button still waits for, and assistive tools should be able to read it. When each button is enabled must not change.

The whole decision about the four buttons sits in RefreshButtons. It folds four separate facts into two booleans: tokenReady, which is a chosen container plus a non-empty password, and portalReady, which adds a chosen date and the Connected state. The booleans go straight into Enabled, and at that point the knowledge of which fact failed is thrown away. The operator sees a grey button and has four candidates to check.

Take an operator with a token chosen, the password "1234" typed, the date list still on its placeholder and the connection state still NotConnected. Under the present lines tokenReady is true and portalReady is false, so _btnPasswordKey is enabled while _btnAuthorize, _btnMainKey and _btnReserveKey are disabled. Two things are missing, and the page names neither as the reason. If the operator picks a date, the three buttons remain grey and it looks as if the choice did nothing.

So I want to keep the individual facts instead of the folded booleans. A small flags enum with Token, Password, ExamDate and Portal describes them, GetMissing collects the ones that fail, and each button is registered with the set it waits for. A button is enabled exactly when its own set and the missing set do not intersect. For the example, the missing set is ExamDate and Portal; the password key waits only for Token and Password, so it is enabled, and the other three are disabled just as today. They now carry a text with a heading, a line asking for an exam date, and a line saying that the portal connection is needed together with the current state.

The enabling rule has to stay equivalent, and I can check that term by term. SelectedContainer being null, the password having length zero, SelectedDate being null and _connectionStatus differing from Connected are the exact negations of the four terms in the two old expressions. No condition is tightened or loosened, so the presenter should see the same clicks in the same situations.

Where to show the text is the less obvious question. Reusing the ShowError label is tempting, but that label reports failures, and Token_Changed probably clears it on every keystroke, so a standing explanation would fight with real errors. A new label on the page would need a place in a layout that I do not want to disturb from this class. A hint at the disabled button itself answers the question where it is asked and leaves the layout alone.

A plain SetToolTip on the button does not work here, because a disabled WinForms control receives no mouse messages. Windows hands them to its parent instead. I therefore listen to MouseMove on the parent and find the child under the pointer with GetChildAtPoint, which can return a disabled child. The buttons may or may not share a container, so the constructor takes the distinct parents of the registered buttons and subscribes to each once; subscribing per button would run the handler several times for a shared parent.

The hint is shown just below the button, so that it does not come up under the pointer and start stealing the messages that keep it alive. MouseMove fires constantly, so the handler does nothing while the pointer stays on the same child. MouseLeave on the parent hides the hint, which also covers moving from a grey button straight onto an enabled one, since the enabled button takes the mouse for itself.

State can change while the pointer rests still. If the portal connects while the operator is hovering over the authorise button, no mouse event arrives, yet the text is out of date. RefreshButtons therefore revisits the hinted button at the end: it hides the hint if the button has become enabled and shows the new text if the reason has changed. It skips the call when the text is the same, because otherwise each typed password character would make the hint flicker.

I also put the text into AccessibleDescription of each button and make that the single source for the hint. Screen readers can then read the reason without any hovering, and an enabled button carries null there. As a side benefit the reasons can be checked in a test without simulating a mouse.

The date needs finer wording than the other facts, because "choose a date" is bad advice when there is nothing to choose. BindExamDates with null or an empty array only disables the list and returns, so I record that no dates are available and ask the operator to wait for the list. I use a separate field rather than reading _cbDates.Enabled, since that property also turns false when a container of the list is disabled, which is a different matter.

The second date case is the silent loss. Suppose 25.05.2024 is chosen and BindExamDates arrives with only 27.05.2024. At present the list is rebuilt with the placeholder selected, the assignment SelectedDate = selected finds no matching text, and the portal buttons go grey without a word. With the new lines the old date is remembered in _lostDate, and the hint says that 25.05.2024 is no longer in the list and another date has to be chosen. I work this out before the selection handler is hooked again, so whatever a listener does in OnExamSelected cannot confuse the answer.

The remembered date must not outlive its use. Choosing any real date clears it in CbDates_SelectedIndexChanged, so going back to the placeholder later gives the ordinary wording. A further refresh of the list also recomputes it, and since the placeholder is selected by then, the message falls back to the general request; I accept that as simple and still correct. The same date text is now needed in the list, in the setter and in the hint, so one FormatDate helper keeps the three identical.

For callers nothing has to move. I know that the tests register this view as a single instance behind IKeyLoaderView, so the parameterless constructor stays, and no member of the interface needs to change. The registry is an initially empty readonly dictionary, so should a control event reach RefreshButtons during InitializeComponent, the loop simply has nothing to visit; the call at the end of the constructor then sets every button. The ToolTip is a component of its own, so it is disposed together with the control through the Disposed event.

Tests should pin the equivalence first: for each of the four facts missing on its own, the three portal buttons are disabled, while the password key reacts only to the token and the password. Next, AccessibleDescription should be null on an enabled button and should name only the facts that this button waits for, so the password key never mentions the portal. Finally, the 25.05.2024 case should yield the lost date in the text, and choosing 27.05.2024 and then the placeholder should yield the ordinary one. The hovering itself is best checked by hand, as it depends on real mouse messages.

@@ -4,9 +4,12 @@
  * presenter sets the connection state and binds the token and date lists, and each of these ends
  * in RefreshButtons, which enables the buttons. Dates are held in the list as text in one format,
  * so SelectedDate parses the chosen text back and returns null for the placeholder. Error text is
- * cleared by every button that raises an event and by Token_Changed.
+ * cleared by every button that raises an event and by Token_Changed. Each disabled button carries
+ * a text that says what it waits for. A disabled button gets no mouse messages, they go to its
+ * parent, so the parent is watched and shows that text as a hint.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -32,6 +35,46 @@
         private const string DateFormat = "dd.MM.yyyy";
 
         /// <summary>
+        /// What a button may wait for; it is enabled when nothing it waits for is missing.
+        /// </summary>
+        [Flags]
+        private enum KeyRequirement
+        {
+            None = 0,
+            Token = 1,
+            Password = 2,
+            ExamDate = 4,
+            Portal = 8
+        }
+
+        private const KeyRequirement TokenRequirements = KeyRequirement.Token | KeyRequirement.Password;
+
+        private const KeyRequirement PortalRequirements = TokenRequirements | KeyRequirement.ExamDate | KeyRequirement.Portal;
+
+        /// <summary>
+        /// Empty until the constructor fills it, so an earlier RefreshButtons has nothing to do.
+        /// </summary>
+        private readonly Dictionary<Control, KeyRequirement> _requirements = new Dictionary<Control, KeyRequirement>();
+
+        private readonly ToolTip _missingHint = new ToolTip();
+
+        /// <summary>
+        /// The button whose hint is on the screen and the text shown; both null when there is none.
+        /// </summary>
+        private Control _hintedButton;
+        private string _hintText;
+
+        /// <summary>
+        /// False until the presenter binds at least one date, and again when it binds none.
+        /// </summary>
+        private bool _hasExamDates;
+
+        /// <summary>
+        /// The date that was chosen before the last binding and is no longer listed.
+        /// </summary>
+        private DateTime? _lostDate;
+
+        /// <summary>
         /// Starts as NotConnected, so the portal buttons stay disabled until the presenter reports
         /// Connected.
         /// </summary>
@@ -40,6 +83,17 @@
         public KeyLoaderView()
         {
             InitializeComponent();
+            _requirements.Add(_btnAuthorize, PortalRequirements);
+            _requirements.Add(_btnMainKey, PortalRequirements);
+            _requirements.Add(_btnReserveKey, PortalRequirements);
+            _requirements.Add(_btnPasswordKey, TokenRequirements);
+            // Buttons may share a parent, and each parent is watched only once.
+            foreach (var parent in _requirements.Keys.Select(x => x.Parent).Distinct())
+            {
+                parent.MouseMove += ButtonParent_MouseMove;
+                parent.MouseLeave += ButtonParent_MouseLeave;
+            }
+            Disposed += (sender, e) => _missingHint.Dispose();
             // Nothing is chosen yet, so every button starts disabled.
             RefreshButtons();
         }
@@ -60,6 +114,14 @@
                 // Only Connected enables the portal buttons; any other state disables them.
                 RefreshButtons();
             }
+        }
+
+        /// <summary>
+        /// The text of a date as it stands in the list and in the hints.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
         private static string StateText(ServerConnectionState state)
@@ -114,7 +176,7 @@
                     _cbDates.SelectedIndex = _cbDates.Items.Count > 0 ? 0 : -1;
                     return;
                 }
-                var text = value.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+                var text = FormatDate(value.Value);
                 // Contains compares the formatted strings, so the date is matched by day only.
                 if (_cbDates.Items.Contains(text))
                 {
@@ -163,13 +225,15 @@
 
         /// <summary>
         /// Null or no dates leave the list as it is and only disable it (no connection); the first
-        /// item is a placeholder. A date chosen before stays chosen if it is still listed.
+        /// item is a placeholder. A date chosen before stays chosen if it is still listed, otherwise
+        /// it is remembered for the hint on the disabled buttons.
         /// </summary>
         public void BindExamDates(DateTime[] result)
         {
             if (result == null || result.Length == 0)
             {
                 _cbDates.Enabled = false;
+                _hasExamDates = false;
                 RefreshButtons();
                 return;
             }
@@ -179,9 +243,11 @@
             _cbDates.SelectedIndexChanged -= CbDates_SelectedIndexChanged;
             _cbDates.Items.Clear();
             _cbDates.Items.Add("Выберите дату");
-            _cbDates.Items.AddRange(result.Distinct().OrderBy(x => x).Select(x => (object)x.ToString(DateFormat, CultureInfo.InvariantCulture)).ToArray());
+            _cbDates.Items.AddRange(result.Distinct().OrderBy(x => x).Select(x => (object)FormatDate(x)).ToArray());
             _cbDates.SelectedIndex = 0;
             _cbDates.Enabled = true;
+            _hasExamDates = true;
+            _lostDate = selected != null && !_cbDates.Items.Contains(FormatDate(selected.Value)) ? selected : null;
             // Hooked again before the earlier date is restored, so a restore that moves the
             // selection off the placeholder raises OnExamSelected.
             _cbDates.SelectedIndexChanged += CbDates_SelectedIndexChanged;
@@ -197,18 +263,115 @@
 
         /// <summary>
         /// The portal requests need a token, its password, an exam date and the portal; the key by
-        /// passwords is formed without the portal.
+        /// passwords is formed without the portal. A disabled button carries the text that says what
+        /// it waits for, an enabled one carries null.
         /// </summary>
         private void RefreshButtons()
         {
-            // The password key needs only a token and a non-empty password.
-            var tokenReady = SelectedContainer != null && _tbPassword.Text.Length > 0;
-            // The portal buttons also need a parsed date and the Connected state.
-            var portalReady = tokenReady && SelectedDate != null && _connectionStatus == ServerConnectionState.Connected;
-            _btnAuthorize.Enabled = portalReady;
-            _btnMainKey.Enabled = portalReady;
-            _btnReserveKey.Enabled = portalReady;
-            _btnPasswordKey.Enabled = tokenReady;
+            var missing = GetMissing();
+            foreach (var pair in _requirements)
+            {
+                var text = DescribeMissing(pair.Value & missing);
+                pair.Key.Enabled = text == null;
+                pair.Key.AccessibleDescription = text;
+            }
+            // The pointer may rest on a button whose state has just changed.
+            if (_hintedButton != null)
+            {
+                ShowMissingHint(_hintedButton);
+            }
+        }
+
+        private KeyRequirement GetMissing()
+        {
+            var missing = KeyRequirement.None;
+            if (SelectedContainer == null)
+            {
+                missing |= KeyRequirement.Token;
+            }
+            if (_tbPassword.Text.Length == 0)
+            {
+                missing |= KeyRequirement.Password;
+            }
+            if (SelectedDate == null)
+            {
+                missing |= KeyRequirement.ExamDate;
+            }
+            if (_connectionStatus != ServerConnectionState.Connected)
+            {
+                missing |= KeyRequirement.Portal;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// One line for each missing thing under a heading, or null when nothing is missing.
+        /// </summary>
+        private string DescribeMissing(KeyRequirement missing)
+        {
+            if (missing == KeyRequirement.None)
+            {
+                return null;
+            }
+            var lines = new List<string> { "Чтобы кнопка стала доступна:" };
+            if ((missing & KeyRequirement.Token) != 0)
+            {
+                lines.Add(_cbContainers.Items.Count == 0 ? "- подключите токен" : "- выберите токен");
+            }
+            if ((missing & KeyRequirement.Password) != 0)
+            {
+                lines.Add("- введите пароль к токену");
+            }
+            if ((missing & KeyRequirement.ExamDate) != 0)
+            {
+                lines.Add("- " + DescribeMissingDate());
+            }
+            if ((missing & KeyRequirement.Portal) != 0)
+            {
+                lines.Add("- нужно соединение с федеральным порталом, сейчас: " + StateText(_connectionStatus));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string DescribeMissingDate()
+        {
+            if (!_hasExamDates)
+            {
+                return "дождитесь списка дат экзаменов";
+            }
+            return _lostDate != null
+                ? "выберите другую дату экзамена, " + FormatDate(_lostDate.Value) + " больше нет в списке"
+                : "выберите дату экзамена";
+        }
+
+        private void ShowMissingHint(Control button)
+        {
+            var text = button.AccessibleDescription;
+            if (text == null)
+            {
+                HideMissingHint();
+                return;
+            }
+            // Showing the same text again would only make the hint flicker.
+            if (button == _hintedButton && text == _hintText)
+            {
+                return;
+            }
+            _hintedButton = button;
+            _hintText = text;
+            // Below the button, so that the hint does not come up under the pointer.
+            _missingHint.Show(text, button.Parent, button.Left, button.Bottom + 2);
+        }
+
+        private void HideMissingHint()
+        {
+            if (_hintedButton == null)
+            {
+                return;
+            }
+            _missingHint.Hide(_hintedButton.Parent);
+            _hintedButton = null;
+            _hintText = null;
         }
 
         private void CbDates_SelectedIndexChanged(object sender, EventArgs e)
@@ -217,6 +380,8 @@
             // Choosing the placeholder only refreshes the buttons and raises no event.
             if (SelectedDate != null)
             {
+                // A new choice makes the lost one irrelevant.
+                _lostDate = null;
                 OnExamSelected?.Invoke();
             }
         }
@@ -255,6 +420,25 @@
             OnGetPassword?.Invoke();
         }
 
+        private void ButtonParent_MouseMove(object sender, MouseEventArgs e)
+        {
+            var child = ((Control)sender).GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible);
+            if (child == _hintedButton)
+            {
+                return;
+            }
+            HideMissingHint();
+            if (child != null && _requirements.ContainsKey(child))
+            {
+                ShowMissingHint(child);
+            }
+        }
+
+        private void ButtonParent_MouseLeave(object sender, EventArgs e)
+        {
+            HideMissingHint();
+        }
+
         private void BtnBack_Click(object sender, EventArgs e)
         {
             Back();
